The outline tangents promise that vertex copies within `Weld` of each other share one smoothed normal, but they do not always do so. Positions are rounded to a grid, and two copies only a hair apart can round into neighbouring cells. Those copies keep separate normals and the outline splits at that crease anyway. The class's own example shows it: 0.00014 and 0.00016 end up in different cells. Copies should be grouped by their real distance, wherever they fall on the grid, so that the promised welding holds everywhere. The result should still depend on geometry alone.

Today `FromNormals` turns each vertex position into a key of three rounded cell indices, `Cell(x)`, `Cell(y)`, `Cell(z)`. It sums normals per key in a dictionary, then normalises each key's sum once. `Cell` is `Math.Round(v / Weld)`, so the key is a grid cell of size `Weld` centred on each multiple of `Weld`. Two copies share a normal only when they land in the same cell. Being within `Weld` of each other is not enough.

That is the flaw. Two coordinates just either side of a half-cell boundary are almost equal yet round apart. The doc comment on `Cell` shows it: 0.00014 goes to cell 1 and 0.00016 to cell 2, though they are only 0.00002 apart, a fifth of `Weld`. Suppose two copies at x = 0.00014 and x = 0.00016 (y = z = 0) have normals (1, 0, 0) and (0, 1, 0). Today they get keys (1, 0, 0) and (2, 0, 0) and tangents (1, 0, 0, 1) and (0, 1, 0, 1). The outline pushes them apart and tears at exactly the kind of hard edge the class exists for. Exporters jitter positions slightly, so any edge near a cell boundary, which is somewhere on nearly every mesh, is exposed.

Making the cell bigger or shifting the grid does not help. Any fixed grid has boundaries, and two points on either side of one are close. The honest fix is to decide "same vertex" by distance and to use the grid only to find candidates. I bin every copy by a cell index, and before filing a new copy I look in its own cell and the 26 neighbours. I compare it by straight-line distance, in double, against `Weld` squared, with every copy already filed there. Close pairs are joined in a small union-find over vertex indices, with path halving in `Root` and the smaller index kept as root in `Join`. After that pass each vertex's group root is fixed. A second pass sums normals per root, and the tangent loop reads `sum[root[v]]` where it read `sum[keys[v]]`.

For the neighbour search to be enough, two copies within `Weld` must be at most one cell apart on each axis. With `Math.Round` and its default round-half-to-even, that fails at midpoints: 0.5 and 1.5 cell widths are exactly `Weld` apart but round to 0 and 2. So I change `Cell` to `Math.Floor(v / (double)Weld)`. On each axis the floors of two values at most one width apart differ by at most one, and dividing in double avoids float error at the boundaries. `Cell` is private, so no caller depends on its numbering. Its comment needs a new example, because under floor both 0.00014 and 0.00016 go to cell 1. The comment should also say that the cells only narrow the search.

Grouping this way is transitive. A chain of copies, each within `Weld` of the next, forms one group even if its ends lie farther apart. I accept this and say so in the class comment. It is what "within Weld" has to mean for the result not to depend on which copy comes first. A pairwise rule without closure would make the groups depend on vertex order. Union-find makes them the connected pieces of the "within Weld" relation, which depends on positions alone. Sums still run in vertex order within each group, as the dictionary did per key, so the double sums match what a key-based sum would give for the same set. The claim that the result depends on geometry alone stays true and becomes stronger.

The zero-length fallback in the tangent loop is unchanged. A group whose normals cancel, such as a two-sided sheet, still falls back to the copy's own normal and then to straight up. `w` stays 1. The argument checks and the thrown exceptions stay as they are. Output changes where copies within `Weld` used to land in different rounded cells, and where copies in one rounded cell lie more than `Weld` apart. Copies that already shared a cell and are within `Weld` still merge. Copies that shared a rounded cell but are more than `Weld` apart no longer merge. That can happen along a diagonal, where two points in one cell can lie up to about 1.7 `Weld` apart. This matches the documented promise more closely than before, so I state the rule as straight-line distance in the `Weld` comment too.

Cost is close to linear for ordinary meshes. Each copy checks 27 dictionary slots and the few copies filed there. Only a pile of many copies stacked inside one cell turns quadratic, and a mesh rarely duplicates a point more than a handful of times. `List` and `Dictionary` already come from `System.Collections.Generic`, which the file imports, so no import changes.

With the new lines, the example above behaves differently. The two copies fall in cell 1 on x. Their distance squared is 4e-10, which is at most `Weld` squared, so they join. Their sum is (1, 1, 0) with length √2, and both get about (0.7071, 0.7071, 0, 1). A second case: x = 0.000049 and x = 0.000051 used to round to cells 0 and 1. Now they floor to 0 and 0, and they merge either way.

Tests should cover these cases. Two copies straddling a half-cell boundary, such as 0.00014 and 0.00016, should share a normal. A pair exactly at a floor boundary, such as just under and just over 0.0001, should also share one. Two copies about 1.5 `Weld` apart inside one rounded cell should stay separate. A three-copy chain whose ends are more than `Weld` apart should form one group. Shuffling the vertex order, with normals shuffled alongside, should give the same tangent per vertex. The cancelling-sheet fallback should still return the copy's own normal.

@@ -7,16 +7,18 @@
 /// Smoothed normals for an outline pass, stored as tangents. Vertex copies at the same position
 /// (within <see cref="Weld"/>) share one averaged normal, so a hard edge that writes a point
 /// several times over, each copy with its own face's normal, still gets one direction to push
-/// the outline along and the outline doesn't split at the crease.
+/// the outline along and the outline doesn't split at the crease. Closeness is transitive: a chain
+/// of copies, each within Weld of the next, forms one group even if its ends lie farther apart.
 ///
-/// The sums are built in double and reduced to floats once. Because duplicates of one welded
-/// position sum the same set of normals however the mesh is stitched, the result depends on
-/// geometry alone.
+/// The sums are built in double and reduced to floats once. Groups come from the distances between
+/// positions alone, and every copy in a group sums the same set of normals however the mesh is
+/// stitched, so the result depends on geometry alone.
 /// </summary>
 public static class OutlineTangents
 {
     /// <summary>
-    /// How close two vertex copies of the same mesh point must be to be the same vertex.
+    /// How close two vertex copies of the same mesh point must be, in straight-line distance, to
+    /// be the same vertex.
     /// </summary>
     public const float Weld = 0.0001f;
 
@@ -36,23 +38,43 @@
 
         int n = positions.Length / 3;
 
-        // Smoothed normal per welded position: summed normals, then normalised once.
-        var sum = new Dictionary<(long, long, long), (double x, double y, double z)>();
-        var keys = new (long, long, long)[n];
+        // Copies within Weld of each other are joined into one group. Every copy is filed under the
+        // grid cell it falls in, and only that cell and its 26 neighbours can hold a copy that close,
+        // so each copy is compared against a handful of others rather than against all of them.
+        var parent = new int[n];
+        var cells = new Dictionary<(long, long, long), List<int>>();
         for (int v = 0; v < n; v++)
         {
-            var key = (Cell(positions[3 * v]), Cell(positions[3 * v + 1]), Cell(positions[3 * v + 2]));
-            keys[v] = key;
-            // The first copy at a position finds no entry and starts from (0, 0, 0), so one loop
-            // both creates and adds.
-            sum.TryGetValue(key, out var a);
-            sum[key] = (a.x + normals[3 * v], a.y + normals[3 * v + 1], a.z + normals[3 * v + 2]);
+            parent[v] = v;
+            long cx = Cell(positions[3 * v]), cy = Cell(positions[3 * v + 1]), cz = Cell(positions[3 * v + 2]);
+            for (long dx = -1; dx <= 1; dx++)
+                for (long dy = -1; dy <= 1; dy++)
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        if (!cells.TryGetValue((cx + dx, cy + dy, cz + dz), out var near)) continue;
+                        foreach (int u in near)
+                            if (Close(positions, u, v)) Join(parent, u, v);
+                    }
+            var key = (cx, cy, cz);
+            if (!cells.TryGetValue(key, out var list)) cells[key] = list = new List<int>();
+            list.Add(v);
+        }
+
+        // Smoothed normal per group: summed normals, then normalised once. All joins are done, so
+        // each copy's root no longer changes. Sums start from (0, 0, 0) and run in vertex order.
+        var root = new int[n];
+        var sum = new (double x, double y, double z)[n];
+        for (int v = 0; v < n; v++)
+        {
+            root[v] = Root(parent, v);
+            var a = sum[root[v]];
+            sum[root[v]] = (a.x + normals[3 * v], a.y + normals[3 * v + 1], a.z + normals[3 * v + 2]);
         }
 
         var tangents = new float[4 * n];
         for (int v = 0; v < n; v++)
         {
-            var s = sum[keys[v]];
+            var s = sum[root[v]];
             double len = Math.Sqrt(s.x * s.x + s.y * s.y + s.z * s.z);
             // Opposite normals that share a position, for example the two sides of a
             // zero-thickness sheet, sum to almost nothing. Normalising that sum would give a
@@ -75,8 +97,33 @@
     }
 
     /// <summary>
-    /// A position is rounded to a grid of Weld-sized cells: 0.00014 goes to cell 1 and 0.00016 to
-    /// cell 2. Only copies in the same cell share a normal.
+    /// A position is binned on a grid of Weld-sized cells by rounding down: 0.00014 and 0.00016
+    /// both go to cell 1. Two copies within Weld of each other lie in the same or neighbouring
+    /// cells, so the grid only narrows the search; distance decides who shares a normal.
     /// </summary>
-    private static long Cell(float v) => (long)Math.Round(v / Weld);
+    private static long Cell(float v) => (long)Math.Floor(v / (double)Weld);
+
+    /// <summary>
+    /// Whether copies u and v lie within Weld of each other, measured in double.
+    /// </summary>
+    private static bool Close(float[] p, int u, int v)
+    {
+        double dx = (double)p[3 * u] - p[3 * v];
+        double dy = (double)p[3 * u + 1] - p[3 * v + 1];
+        double dz = (double)p[3 * u + 2] - p[3 * v + 2];
+        return dx * dx + dy * dy + dz * dz <= (double)Weld * Weld;
+    }
+
+    private static int Root(int[] parent, int v)
+    {
+        while (parent[v] != v) { parent[v] = parent[parent[v]]; v = parent[v]; }
+        return v;
+    }
+
+    // The smaller index becomes the root, so a group's root is its first copy.
+    private static void Join(int[] parent, int u, int v)
+    {
+        int a = Root(parent, u), b = Root(parent, v);
+        if (a != b) parent[Math.Max(a, b)] = Math.Min(a, b);
+    }
 }
